CanSee always judges visibility with the source's Awareness range and the round falloff, though the visibility map supports other ranges and falloff shapes. Callers that want square or cross falloff, or a different sight range, cannot have them. CanSee should let callers choose both, with today's behaviour as the default.

CanSee builds its answer on GetVisibilityMap, but calls it with no arguments. That means a radius of 0, which resolves to the source's Awareness, and the Round falloff type. GetVisibilityMap already takes both a radius and a VisibilityFalloffType, and the Square and Cross branches exist in the octant scan. Yet nothing routed through CanSee can reach them. The falloff type matters most here. For a non-player, when UseLightFalloff is on, the tile's Visibility value becomes the probability passed to Nez.Random.chance, so the falloff shape directly sets how likely a monster is to notice its target.

The code already suggests the fix. CanSee should take the same two optional parameters GetVisibilityMap takes, with the same defaults, and hand them straight through. They go after useTracking so existing positional calls such as CanSee(target) or CanSee(target, false) keep their meaning. I do not want a second CanSee overload or a setting in Game.Settings. A setting would change every caller at once, and an overload would duplicate the tracking logic.

Some examples, with light falloff on and a target four rows straight out at col 0. Round gives 0.25, as the existing comment says. Square also gives 1/4 = 0.25. Cross with radius 8 gives 2/4/8/1 = 0.0625, so the roll becomes much harder. The Cross formula divides by length, so the radius argument also changes the odds, and not only the reach. Passing radius 3 with a target at row 4 leaves the target's tile out of the map entirely, so FirstOrDefault returns the default struct and IsVisible is false. With falloff off, visibility is 1 for every unshadowed tile, so falloffType has no effect. For players only radius matters, and the tracking fallback ignores both parameters.

Tests should check that default calls behave as before. They should check that Cross with a large radius lowers a non-player's chance compared with Round at the same distance. They should also check that a target beyond an explicit radius is not seen unless tracking finds it.

@@ -48,7 +48,13 @@
                 .ToList();
         }
 
-        public static bool CanSee(this IRogueEntity sourceEntity, IRogueEntity targetEntity, bool useTracking = true)
+        /// <summary>
+        /// A radius of 0 means the source's Awareness range, as in GetVisibilityMap. The falloff
+        /// type shapes the visibility a non-player rolls against when light falloff is on; it has
+        /// no effect on players or on the tracking fallback.
+        /// </summary>
+        public static bool CanSee(this IRogueEntity sourceEntity, IRogueEntity targetEntity, bool useTracking = true,
+                                  int radius = 0, VisibilityFalloffType falloffType = VisibilityFalloffType.Round)
         {
             var isSeen = false;
 
@@ -59,7 +65,7 @@
             }
 
             // currently visible?
-            var visibilityData = sourceEntity.GetVisibilityMap()
+            var visibilityData = sourceEntity.GetVisibilityMap(radius, falloffType)
                                              .FirstOrDefault(vd => vd.IsVisible && targetEntity.Position.Equals(vd.MapPosition));
 
             // When the target's tile is not visible, FirstOrDefault yields the default struct with
